The landmark perception that the test helper builds for a given pose can report bearings the simulator never sends. For a player facing backwards, or with a heading outside a single turn, the bearing comes out as something like 346° or -266°. Tests should see bearings in the same range the simulator uses, above -180 and up to 180, so the localiser is tested on realistic input.

`Seen` builds a `(See ...)` string for a pose. For each landmark it gives the flat distance and a bearing. The bearing is `Math.Atan2(ly - y, lx - x) * 180 / Math.PI - heading`, written out as is. `Atan2` returns a value in (-180, 180] degrees, and subtracting a heading in that range can give anything from about -360 to 360. A heading given as 400 or -300 pushes it further. The real simulator always reports a polar bearing wrapped into (-180, 180], so a left-side pose facing its own goal produces a perception that could never arrive from the server.

Take a player at (0, 0) with heading -170 that sees G1L at (-15, 1.05). `Atan2(1.05, -15)` is about 175.996°, so the helper writes a bearing of about 345.996. The simulator would say -14.004 for the same scene. For G2L at (-15, -1.05) with heading 90, the helper writes about -265.996 where the simulator would give 94.004. A localiser that uses only sines and cosines would not notice. One that filters by field of view, or averages bearings, probably would, and then a test could pass or fail for a reason that has nothing to do with the agent.

I wrap the bearing once, right where it is computed, with a small private helper. It takes the remainder modulo 360, subtracts 360 above 180 and adds 360 at or below -180. C#'s `%` keeps the sign of the dividend, so -200 % 360 is -200, which then becomes 160. 540 gives 180 and stays 180, and -180 becomes 180, so the range is exactly (-180, 180]. I could instead normalise `heading` before subtracting, but that still leaves differences outside the range, because two in-range angles can differ by up to 360. Wrapping the difference is the one step that covers every case.

Bearings already inside the range are returned unchanged up to floating-point rounding. The call `Seen(0.02, 0, 30, "G1R")` still gives about -25.99. The other localiser checks that pass headings within ±180 keep their present values unless the raw difference fell outside the range. `Placed` goes through `Seen` with "G1R" and "G2R", so it gains the same correction for players placed facing their own half, and needs no change of its own. Distances, the output format and the elevation of 0 stay the same. The helper is private and static, so no caller's surface changes.

A test should place a player facing backwards, for example heading 180 or -170 near the centre. It should check that the parsed bearings lie in (-180, 180] and that the localiser recovers the pose. A heading of 200 should give the same perception as -160.

@@ -65,8 +65,10 @@
         {
             double lx = name[2] == 'L' ? -15 : 15;
             double ly = name == "G1L" || name == "G1R" ? 1.05 : name[0] == 'G' ? -1.05 : name[1] == '1' ? 10 : -10;
+            // The simulator reports bearings within (-180, 180], whatever way the player faces.
+            double bearing = Degrees180(Math.Atan2(ly - y, lx - x) * 180 / Math.PI - heading);
             see += string.Format(CultureInfo.InvariantCulture, " ({0} (pol {1:F4} {2:F4} 0))", name,
-                Math.Sqrt((lx - x) * (lx - x) + (ly - y) * (ly - y)), Math.Atan2(ly - y, lx - x) * 180 / Math.PI - heading);
+                Math.Sqrt((lx - x) * (lx - x) + (ly - y) * (ly - y)), bearing);
         }
         return PerceptorState.Parse(see + ")", null);
     }
@@ -94,4 +96,15 @@
         foreach (Thread player in players)
             player.Join(5000);
     }
+
+    // An angle in degrees brought into the range the simulator reports bearings in, above -180 and up to 180.
+    static double Degrees180(double degrees)
+    {
+        double wrapped = degrees % 360;
+        if (wrapped > 180)
+            wrapped -= 360;
+        else if (wrapped <= -180)
+            wrapped += 360;
+        return wrapped;
+    }
 }
